CreateSnapshot gives up too easily and explains too little. If Windows is already busy with another shadow copy operation, the call fails at once, although waiting a short while would usually be enough. For every other failure the exception carries only a bare number that has to be looked up. And if the new shadow copy cannot be found after a successful creation, the caller silently receives null. Creation should wait for a bounded time when the system is busy, state the reason beside the error code, and raise an error naming the ID when the lookup comes back empty.

CreateSnapshot makes exactly one call to the Create method of Win32_ShadowCopy. It converts the return value to a uint, and anything other than zero goes straight into an exception. All failures are therefore treated alike, yet they are not alike. Most of the documented codes describe something that will not change by itself: access denied, an unknown volume, an unsupported volume. Code 9 is different, because it says that another shadow copy operation is in progress, and that is a condition that normally clears.

This matters because shadow copies are a resource of the whole machine. A restore point, another backup tool or a second run of this program can hold the service for a few seconds. BackupRunner calls CreateSnapshot(volumeRoot) and puts the result directly into its snapshots table, so an overlap of that sort reaches the backup as an exception. How the runner reacts to it still has to be checked, but losing a volume's snapshot to a brief collision is a poor outcome in any case.

The second weakness is the message. Today it is シャドウコピー失敗。エラーコード: followed by the number. Someone who reads it in the middle of a failed backup has to find the documentation of the CIM class to learn whether 6 means a storage problem or a permission problem. The class documents a small, fixed set of return values, so the text can say it directly. I keep the existing wording and the number at the front, and add the reason in brackets after it, so that a search for the old text or the code still finds it.

The third weakness comes after a successful Create. FindSnapshot is declared as returning VssSnapshot?, and the present line applies the null-forgiving operator to its result and returns it as non-nullable. If the lookup finds nothing, the method breaks its own signature and the caller fails later, at some place that has nothing to do with the cause. By then the ID of the shadow copy that was just made is gone too. An exception at this point, carrying the ID, tells the reader what happened and what to look for on the machine.

For the wait I considered retrying on every non-zero code, which would be the shortest loop. I reject that, because a missing volume or a lack of rights would then take half a minute to report something that was certain at the first call. Code 7, volume in use, is a borderline case, but it does not say that the condition is about to end, so I leave it as an immediate failure. Only code 9 leads to waiting.

The wait needs a bound, otherwise a hung provider would block the backup for good. I choose ten retries with three seconds between them, so the pauses add up to at most thirty seconds and Create is called at most eleven times. The time spent inside the calls comes on top of that. These values are constants in the class and not parameters, since CreateSnapshot takes only the volume name and its present caller has no reason to pick its own timing. The signature stays as it is.

The wait is a plain Thread.Sleep. CreateSnapshot is synchronous and its caller uses the return value directly, so an asynchronous variant would push a change into the caller for no gain here. Sleeping does mean that a caller on a user interface thread would freeze for the duration. BackupRunner probably runs on a worker, but that is worth confirming. The CimSession stays open across the attempts, which is simpler than reopening it each time, and it is still disposed when the method ends.

Repeating the call is easier to read if a single attempt has its own method. InvokeCreate builds the two input parameters, invokes Create, and hands back the return value together with the shadow ID. Each attempt then gets a fresh parameter collection and disposes its own result, so nothing from a rejected call survives into the next one. The ID is read only when the return value is zero, because on a failure there is no shadow copy for it to describe.

Take "C:" as the input, with the system busy for about four seconds. Under the present lines the name becomes "C:\", Create returns 9, and the caller immediately gets an exception ending in エラーコード: 9. Under the new lines the first call returns 9, the method sleeps three seconds and gets 9 again, sleeps another three seconds, and the third call returns 0. The ID goes to FindSnapshot and the caller receives its snapshot. If the system stays busy throughout, the exception comes after the tenth retry and reads エラーコード: 9（別のシャドウコピー操作が実行中です）.

Now take a volume that does not exist, for which Create returns 3. Both versions call Create once and throw without a pause. The present message ends at the number 3, while the new one adds that the specified volume cannot be found. A code outside the known range, say 2147942405, gets the generic text for an unknown error, and the number still stands in front of it, so no information is lost. Code 13 is itself documented as an unknown error and falls into the same default.

Some things deliberately stay as they are. The exception type remains Exception, since a dedicated type would be a separate decision and a catch on the general type goes on working. Errors that the CIM layer raises itself from InvokeMethod are not caught or retried, because they are not return codes of Create. I also do not attempt to delete a shadow copy that the lookup failed to find: a deletion by the same ID would probably miss it as well, and the ID in the message is the more dependable help.

The comment above the return code check has to follow, because a 9 is no longer thrown at first sight, and the opening comment should mention the wait. A test of this needs a real volume or a substitute for the session, which the class does not offer today, so a manual check on Windows is the realistic start. It should pin down that a 9 followed by 0 yields a snapshot, that a lasting 9 ends after eleven calls, that a 3 fails after one call, and that an empty lookup raises an error with the ID instead of returning null.

@@ -1,10 +1,12 @@
 /*
  * Creates, finds and deletes Volume Shadow Copy snapshots on the local machine through the CIM
- * class Win32_ShadowCopy. CreateSnapshot calls the class's Create method, then finds the new
- * instance through FindSnapshot to build a VssSnapshot. DeleteSnapshot removes instances by ID
+ * class Win32_ShadowCopy. CreateSnapshot calls the class's Create method, waiting and calling it
+ * again while another shadow copy operation is in progress, then finds the new instance through
+ * FindSnapshot to build a VssSnapshot. DeleteSnapshot removes instances by ID
  * with a WQL query. Each call opens and disposes its own local CimSession, so the class holds no
  * state.
  */
+using System.Threading;
 using Microsoft.Management.Infrastructure;
 
 namespace CyraTra.Common.Vss
@@ -15,6 +17,12 @@
         private const string Namespace = @"root\cimv2";
         private const string ClassName = "Win32_ShadowCopy";
 
+        // Create returns this code while another shadow copy operation is in progress.
+        private const uint BusyReturnCode = 9;
+        // The pauses between the retries add up to 30 seconds at most.
+        private const int BusyRetryLimit = 10;
+        private const int BusyRetryDelayMs = 3000;
+
         public VssManager()
         {
         }
@@ -24,7 +32,9 @@
         /// </summary>
         /// <param name="volumnName">ボリューム名を指定します</param>
         /// <returns>作成した結果</returns>
-        /// <exception cref="Exception"></exception>
+        /// <exception cref="Exception">
+        /// 作成に失敗した場合、または作成したシャドウコピーが見つからない場合
+        /// </exception>
         public VssSnapshot CreateSnapshot(string volumnName)
         {
             // Win32_ShadowCopy.Create takes the volume with a trailing backslash, so "C:" becomes
@@ -35,22 +45,64 @@
             }
 
             using CimSession session = CimSession.Create(null);
+            uint returnValue = InvokeCreate(session, volumnName, out string? sDeviceId);
+            // Only the busy code is expected to clear by itself, so no other code is retried.
+            for (int retry = 0; returnValue == BusyReturnCode && retry < BusyRetryLimit; retry++)
+            {
+                Thread.Sleep(BusyRetryDelayMs);
+                returnValue = InvokeCreate(session, volumnName, out sDeviceId);
+            }
+            // Any non-zero return code left after the retries is thrown as an exception carrying
+            // that code and its meaning, and no snapshot lookup is attempted.
+            if (returnValue != 0)
+            {
+                throw new Exception($"シャドウコピー失敗。エラーコード: {returnValue}（{DescribeReturnValue(returnValue)}）");
+            }
+            // ShadowID is read as a string, and its braces are stripped before it is parsed into a
+            // Guid and searched for among all snapshots.
+            VssSnapshot? snapshot = FindSnapshot(new Guid(sDeviceId!.Replace("{", "").Replace("}", "")));
+            if (snapshot == null)
+            {
+                throw new Exception($"作成したシャドウコピーが見つかりません。ID: {sDeviceId}");
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Win32_ShadowCopy.Createを1回呼び出し、戻り値と作成されたIDを返すメソッド
+        /// </summary>
+        private static uint InvokeCreate(CimSession session, string volumnName, out string? shadowId)
+        {
             using CimMethodParametersCollection inParams = new CimMethodParametersCollection();
             inParams.Add(CimMethodParameter.Create("Volume", volumnName, Microsoft.Management.Infrastructure.CimType.String, CimFlags.In));
             inParams.Add(CimMethodParameter.Create("Context", "ClientAccessible", Microsoft.Management.Infrastructure.CimType.String, CimFlags.In));
             using CimMethodResult result = session.InvokeMethod(Namespace, ClassName, "Create", inParams);
             uint returnValue = Convert.ToUInt32(result.ReturnValue.Value);
-            // Any non-zero return code from Create is thrown as an exception carrying that code,
-            // and no snapshot lookup is attempted.
-            if (returnValue != 0)
+            shadowId = returnValue == 0 ? result.OutParameters["ShadowID"]?.Value?.ToString() : null;
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Win32_ShadowCopy.Createの戻り値を説明文に変換するメソッド
+        /// </summary>
+        private static string DescribeReturnValue(uint returnValue)
+        {
+            return returnValue switch
             {
-                throw new Exception($"シャドウコピー失敗。エラーコード: {returnValue}");
-            }
-            // ShadowID is read as a string, and its braces are stripped before it is parsed into a
-            // Guid and searched for among all snapshots.
-            string? sDeviceId = result.OutParameters["ShadowID"]?.Value?.ToString();
-            VssSnapshot snapshot = FindSnapshot(new Guid(sDeviceId!.Replace("{", "").Replace("}", "")))!;
-            return snapshot;
+                1 => "アクセスが拒否されました",
+                2 => "引数が無効です",
+                3 => "指定されたボリュームが見つかりません",
+                4 => "指定されたボリュームはサポートされていません",
+                5 => "サポートされていないコンテキストです",
+                6 => "記憶域が不足しています",
+                7 => "ボリュームが使用中です",
+                8 => "シャドウコピーの最大数に達しています",
+                BusyReturnCode => "別のシャドウコピー操作が実行中です",
+                10 => "プロバイダーが操作を拒否しました",
+                11 => "プロバイダーが登録されていません",
+                12 => "プロバイダーでエラーが発生しました",
+                _ => "不明なエラーです",
+            };
         }
 
         /// <summary>
